Filling a combo box with a top row such as "all" or "undecided" fails when the query's value column comes back as an unsigned integer type. The top row carries the value -1, which such a column cannot hold, so the fill throws and the list is never bound. The top row should work for unsigned value columns in both the WPF combo box and the editor settings. Database rows must keep their values and types, the top row must still read as -1 in first position, and lists that fill correctly today must not change.

Both builders that support a top row do the same thing once the query result is in a DataTable. They ask the table for a new row, put -1 in the value column, put the caption in the display column and insert the row at index 0. The comment in the WPF version even states the limitation: the value column must accept -1. That is a condition on the database schema, and nobody who merely asks for TopItemType.ALL has reason to think of it.

The cause is that a DataColumn converts whatever is assigned to it to its own DataType. If the provider maps the key to byte, ushort, uint or ulong, the conversion of -1 is out of range and the assignment throws an ArgumentException. Because this happens before the display path, value path and ItemsSource are set, the control gets nothing at all from that call, not even the rows that were read correctly. The same query with no top row skips this block and is not affected.

Take a uint value column with rows 3 and 7 and a request for the ALL row. Under the present lines newRow[_data.ValueField] = -1 throws, and neither 3 nor 7 reaches the control. Under the new lines the list holds -1, 3 and 7 in that order, where -1 is an int and the other two are still uint. With an int column holding 3 and 7, both the present and the new lines give -1, 3 and 7 in the very table the query returned.

Choosing another marker value for unsigned columns, such as 0 or the type's maximum, is not acceptable. The code already says that callers read -1 as the top row rather than as a database key, and the schedule screen, for one, fills its type list with the ALL choice. A second marker would force each caller to know the column type, and 0 could also be a real key. So -1 has to stay, and the column has to give way.

Widening the column to a signed type is the obvious route: short for byte, int for ushort, long for uint and decimal for ulong. It would work for storage, but it would also quietly change the type of every real key in the list. A selected value or a bound cell value that is still a uint would then face a long, and whether those match depends on how each control compares values. I prefer to make the column typeof(object) instead. Each database value then stays boxed in the type it arrived in, and the top row can hold an int -1 beside it.

A DataColumn refuses a new DataType once its table has rows, so this cannot be done in place. I clone the table, which copies the columns but no rows, change the type of the value column there and import the rows in their existing order. The top row then goes into the copy at index 0. The builder has to bind the copy and not the table it started with, which is why the new helper returns the table and both builders assign the result back to dtList before they reach DefaultView.

The copy is limited to the four unsigned types. Signed integers, decimals and strings take -1 today, so for them the helper works on the table it was given and the steps are the ones that exist now. That keeps the cost of copying away from ordinary lists and leaves their column types alone. A bool column is a different matter: it accepts -1 by storing true, so it does not throw. I leave it as it is, since changing it would alter a list that fills today.

One error case needs care. If ValueField names a column that is not in the result, the present assignment fails with an ArgumentException that mentions the missing column. Looking up the column's type first could turn that into a NullReferenceException, which says far less. The helper therefore checks the type only if the column was found, and otherwise goes on to the same assignment, so the familiar exception still appears.

The two builders currently hold identical copies of the insertion, apart from comments, and the flaw sits in both. Mending each separately would mean two copies of the cloning step as well, so I put the whole insertion in one private method that both call. The comments have to follow: the statement that the value column must accept -1 stops being true, and so does the one that the row always goes into the returned DataTable. The summary on TopItemType should also say that integer columns of any kind are supported.

A test should fill from a table for each of byte, ushort, uint and ulong, through both builders, and check that the first row reads -1 with the right caption and that the remaining rows keep order, value and type. An empty unsigned result should give just the top row. An int column should keep its DataType, and TopItemType.NONE on a uint column should leave that column as uint. It is also worth checking on screen that an initial selection given as a uint finds its row, since that goes through the control's own matching.

@@ -7,6 +7,7 @@
  * set the initial selection. Two helpers read a multi-select ComboBoxEdit back as a SQL condition
  * fragment.
  */
+using System;
 using System.Data;
 using System.Windows.Controls;
 using DevExpress.Xpf.Editors.Settings;
@@ -32,7 +33,8 @@
         }
         /// <summary>
         /// Every value except NONE makes the builder insert a row with value -1; MANUAL takes the
-        /// row text from the caller.
+        /// row text from the caller. The value column may be of any integer type, signed or
+        /// unsigned.
         /// </summary>
         public enum TopItemType
         {
@@ -60,6 +62,52 @@
             {
                 _cmb.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// True for the integer types that cannot hold the top row value -1.
+        /// </summary>
+        private static bool IsUnsignedType(Type _type)
+        {
+            switch (Type.GetTypeCode(_type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the row with value -1 at index 0 and returns the table to bind. This is a copy
+        /// of the given table when its value column is unsigned, otherwise the given table itself.
+        /// </summary>
+        private static DataTable InsertTopRow(DataTable _dtList, FillComboBoxData _data, string _topField)
+        {
+            DataTable dtResult = _dtList;
+            DataColumn valueColumn = _dtList.Columns[_data.ValueField];
+
+            // A missing column is left to the assignment below, which names it in its exception.
+            if (valueColumn != null && IsUnsignedType(valueColumn.DataType))
+            {
+                // The type of a column can only change while the table has no rows. With object,
+                // the database values keep their own type next to the -1.
+                dtResult = _dtList.Clone();
+                dtResult.Columns[_data.ValueField].DataType = typeof(object);
+                foreach (DataRow row in _dtList.Rows)
+                {
+                    dtResult.ImportRow(row);
+                }
+            }
+
+            DataRow newRow = dtResult.NewRow();
+            newRow[_data.ValueField] = -1;
+            newRow[_data.DisplayField] = _topField;
+            dtResult.Rows.InsertAt(newRow, 0);
+            return dtResult;
         }
 
         private static void DoFillComboBox(ComboBox _cmb, FillComboBoxData _data, TopItemType _topType, string _topText)
@@ -112,16 +160,12 @@
                 default: topField = string.Empty; break;
             }
 
-            // The row is added to the returned DataTable before binding, so it is always at index
-            // 0 and is the one SetSelectedValue falls back to.
+            // The row is added before binding, so it is always at index 0 and is the one
+            // SetSelectedValue falls back to. Callers read its -1 as the top row rather than as a
+            // database key.
             if (_topType != TopItemType.NONE)
             {
-                DataRow newRow = dtList.NewRow();
-                // The value column must accept -1, so callers read -1 as the top row rather than
-                // as a database key.
-                newRow[_data.ValueField] = -1;
-                newRow[_data.DisplayField] = topField;
-                dtList.Rows.InsertAt(newRow, 0);
+                dtList = InsertTopRow(dtList, _data, topField);
             }
 
             _cmb.DisplayMemberPath = _data.DisplayField;
@@ -324,10 +368,7 @@
 
             if (_topType != TopItemType.NONE)
             {
-                DataRow newRow = dtList.NewRow();
-                newRow[_data.ValueField] = -1;
-                newRow[_data.DisplayField] = topField;
-                dtList.Rows.InsertAt(newRow, 0);
+                dtList = InsertTopRow(dtList, _data, topField);
             }
 
             _cmb.DisplayMember = _data.DisplayField;
